Renaming a pipeline always takes the old name away. The page itself warns that this may cause deployment failures or lost links, yet it offers no way to avoid them, and on rafts that are not database rafts the releases and builds still using the old name are not updated at all.

Let the user choose, on the rename page, to keep the original pipeline in place under its current name while it is also stored under the new one. The choice should work for every kind of raft and be off by default, so an ordinary rename behaves as it does today.

The rename page knows one outcome: after the click, the pipeline exists under the new name and no longer under the old one. For a database raft, the handler saves the current JSON under the old name and then calls RenameRaftItemAsync. For any other raft, it writes an item under the new name and deletes the old item. Either way, whatever still refers to the old name is left pointing at nothing.

The page already admits this. The warning above the form says that renaming may cause deployment failures or lost links between builds or releases and the original pipeline. A user who reads it can only go ahead or cancel. The gap is sharpest on rafts that are not database rafts, because the else branch does nothing beyond the write and the delete. No release or build is touched there, so each of them that used the old name loses its pipeline.

I want a checkbox that keeps the original. With it set, the pipeline is stored under the new name and the old item stays where it is. Releases and builds that are not moved still find their pipeline, and the user can delete the original later, once nothing depends on it.

I considered making the release update run for every raft instead. That would help with releases, but not with links held elsewhere, and the existing call runs through the database raft's own context or a default one. Whether the procedure behind it is right for pipelines stored in another kind of raft still has to be checked. Keeping the original relies only on WriteRaftItemAsync, which both branches call already.

The else branch is the easy case. The new item is written first today, so keeping the original only means making DeleteRaftItemAsync conditional. Take a pipeline named Deploy being renamed to Release in such a raft. Under the present lines the raft receives Release and loses Deploy. With the box checked it receives Release and still holds Deploy; with the box clear, the write and the delete happen in the same order as now.

The database branch needs more care. WorkingPipeline.Name is set to the new name before anything is serialised, so the JSON already says Release when it is written under Deploy. That is harmless today, since the item is renamed straight afterwards. If I merely skipped RenameRaftItemAsync, the kept Deploy item would be left holding JSON that calls itself Release, and no item named Release would exist at all.

So when the original is kept, the database branch must not write to the old name. It writes one item under txtName.Value and leaves the old one alone. With the same two names, the present lines overwrite Deploy and rename it, leaving only Release. The new lines with the box checked write Release, while Deploy keeps the JSON it had, including its own name. With the box clear, the save and the rename run exactly as before.

The release and build options still make sense beside the new one, so I leave them independent. On a database raft a user can move the active releases to the new name and let the inactive ones stay with the original, which then still exists. The update call takes the old and new names and probably only rewrites references held by releases and builds. That it never touches the stored pipeline item is worth confirming against the procedure itself.

The cleanup after the commit can stay common to both paths. The working file is keyed by the old id, and removing it remains right for an ordinary rename. When the original is kept, its working file holds no pending changes, because the page checks for uncommitted work before it offers the form, so dropping it should lose nothing. The cache must be cleared in both cases, since the new name has to become visible. The comments there speak only of the old name going away, so they need rewording, as does the summary at the top of the file.

The box starts unchecked. A rename that silently left two pipelines behind would surprise people who expect the old name to vanish, and it would change what the page does for everyone. I put the field right after the new name and give it a short explanation, because the consequence for releases that are not updated is not obvious from a label alone. The existing warning stays, as it remains true for a rename that does not keep the original.

The way into the page is not affected. The route /pipelines/rename creates the page through its handler factory, and a test in the web application test project builds the address from a pipeline id alone. The choice belongs to the form, so it needs no new argument in that address, and BuildUrl can stay as it is.

A test should pin down four combinations: a database raft and another raft, each with the box set and clear. When it is set, both names must exist afterwards, the item under the old name must have unchanged content, and the item under the new name must carry the new name in its JSON. When it is clear, only the new name may remain. The content check on the database raft matters most, because that is where a careless version would spoil the pipeline it promised to keep.

@@ -1,11 +1,12 @@
 /*
  * Modal page that renames a pipeline in its raft. It first checks that the pipeline still exists
- * and has no uncommitted working changes. It then shows a name box checked on the server and two
- * release and build update options. On click, the working pipeline is stored under the new name
- * and the raft is committed. Next the working file is deleted and the pipeline cache cleared, and
- * the modal closes onto the overview page for the renamed pipeline. Database rafts rename the item
- * in place and can update releases and builds; other rafts write a new item and delete the old
- * one.
+ * and has no uncommitted working changes. It then shows a name box checked on the server, an
+ * option to keep the original pipeline, and two release and build update options. On click, the
+ * working pipeline is stored under the new name and the raft is committed. Next the working file
+ * is deleted and the pipeline cache cleared, and the modal closes onto the overview page for the
+ * renamed pipeline. Database rafts rename the item in place and can update releases and builds;
+ * other rafts write a new item and delete the old one. When the original is kept, every raft
+ * writes a new item and leaves the old one as it is.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.RaftRepositories;
@@ -101,24 +102,42 @@
             Checked = true
         };
 
+        // Starts cleared, so a plain rename still removes the old name. When checked, releases,
+        // builds and links that are not moved to the new name still find their pipeline.
+        var chkKeepOriginal = new AhCheckboxInput
+        {
+            LabelText = "Keep the original pipeline under its current name",
+            Checked = false
+        };
+
         PostBackButtonLink btnRename = new PostBackButtonLink
         {
             InnerText = "Rename Pipeline",
             ClickAsync = async () =>
             {
-                // Set before ToJson so the stored JSON carries the new name.
+                // Set before ToJson so the stored JSON carries the new name. From here on, this JSON
+                // must not be written to an original that is being kept.
                 this.WorkingPipeline.Name = txtName.Value;
 
                 using RaftRepository2 raft = this.PipelineId.ApplicationId.IsGlobal
                     ? await Factory.CreateRaftAsync(this.PipelineId.RaftId)
                     : await Factory.CreateApplicationRaftAsync(this.PipelineId.ApplicationId);
 
-                // Database rafts first save the current JSON under the old name, then rename that
-                // item, so the renamed item holds the updated content.
                 if (raft is DatabaseRaftRepository2 dbraft)
                 {
-                    await raft.WriteRaftItemAsync(RaftItemType.Pipeline, PipelineId.ItemName, this.WorkingPipeline.ToJson());
-                    await dbraft.RenameRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName, txtName.Value);
+                    if (chkKeepOriginal.Checked)
+                    {
+                        // Only the new name is written, so the original keeps its own content and
+                        // the name stored inside it.
+                        await raft.WriteRaftItemAsync(RaftItemType.Pipeline, txtName.Value, this.WorkingPipeline.ToJson());
+                    }
+                    else
+                    {
+                        // Database rafts first save the current JSON under the old name, then rename
+                        // that item, so the renamed item holds the updated content.
+                        await raft.WriteRaftItemAsync(RaftItemType.Pipeline, PipelineId.ItemName, this.WorkingPipeline.ToJson());
+                        await dbraft.RenameRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName, txtName.Value);
+                    }
 
                     if (chkUpdateActiveReleases.Checked || chkUpdateInactiveReleases.Checked)
                     {
@@ -136,19 +155,22 @@
                 else
                 {
                     // Other rafts have no rename, so the new item is written first and the old one
-                    // deleted afterwards.
+                    // deleted afterwards, unless the user chose to keep it.
                     await raft.WriteRaftItemAsync(RaftItemType.Pipeline, txtName.Value, this.WorkingPipeline.ToJson());
-                    await raft.DeleteRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName);
+                    if (!chkKeepOriginal.Checked)
+                        await raft.DeleteRaftItemAsync(RaftItemType.Pipeline, this.PipelineId.ItemName);
                 }
 
                 // Nothing written above is kept until this commit, which records the current user.
                 await raft.CommitAsync(this.User.UserInfo);
 
                 // The working file is keyed by the old id, so it must be removed here or it would
-                // remain under the old name.
+                // remain under the old name. A kept original has no pending changes at this point,
+                // so its working file can be removed as well.
                 DeleteWorkingFile(this.PipelineId.ToString());
 
-                // Clears every cached pipeline so lookups no longer return the old name.
+                // Clears every cached pipeline so lookups find the new name, and no longer return
+                // the old one unless the original was kept.
                 PipelineCache.InvalidateAll();
 
                 // Adds the same "global::" prefix used in validation, so the redirect id matches
@@ -162,6 +184,10 @@
             InfoBox.Warning(new SimpleHtml.P("Renaming a pipeline may cause deployment failures or lost links between builds/releases and this original pipeline.")),
             new SlimFormField("Current name", this.PipelineId.ItemName),
             new SlimFormField("Rename to", txtName),
+            new SlimFormField("Original pipeline",
+                new SimpleHtml.Div(chkKeepOriginal),
+                new SimpleHtml.P("When this is checked, the pipeline is stored under both names. Releases and builds that are not updated continue to use the original.")
+            ),
             new SlimFormField("Options",
                 new SimpleHtml.Div(chkUpdateActiveReleases),
                 new SimpleHtml.Div(chkUpdateInactiveReleases)
